Slides do not cope with being interrupted. If an element is told to show while it is still sliding out, it jumps to the full offset and slides in from there, and the abandoned hide can still complete and hide it. A hide also puts the element at its far offset before the animation takes hold.

A new slide should carry on smoothly from wherever the element is, even when the directions differ. A superseded slide should have no further effect, and a completed hide should only hide its own element. Slides that interrupt nothing should run between the same positions as now.

The trouble is that every slide is built as if the element were at rest. The show builder takes the full offset from GetTranslateTransform, assigns that transform as the RenderTransform and animates back to zero. The hide builder takes the same offset and animates from zero out to it. Neither asks where the element is on screen at that moment, so any slide that starts before the last one has ended begins with a jump.

Take an element 300 wide that is hiding LeftToRight and has reached X = 120 when a show is created. Today the show puts a transform with X = 300 on the element and animates 300 to 0, so the element leaps 180 further out before it comes back. What I want is 120 to 0. In the opposite case, a show that has come in as far as 120 and is then told to hide currently snaps to 0 and runs 0 to 300, where it should run 120 to 300.

The second fault is worse because it leaves the wrong final state. The Completed handler of a hide sets Element.Visibility to Hidden with no check at all. Giving the element a new RenderTransform does not end the old storyboard, which can still run against the transform that was dropped. When it completes, it hides an element that a later show has made visible, and nothing in the handler can tell that the hide is out of date.

That handler also reads the Element property when it fires, not when it is attached. If one transition object is given a second element while the first is still sliding out, the completion hides the second. Capturing the element parameter of Create in the closure ties each completion to the element it was built for, and it costs nothing extra.

There is a smaller flaw in how a hide starts. The transform it assigns already carries the full offset as its plain value, so until the animation takes hold the element sits at X = 300 although its first animated value is 0. Whether Delay widens that gap depends on how BuildAnimation applies it, which I would have to check. Giving the new transform the starting position as its plain value removes the flaw either way, and I need a transform at the starting position for the interruption case anyway.

To know whether a slide is being interrupted I need a little state, and the question is where it lives. A field on the transition is the obvious place, but Direction is a property of the transition, so a show and a hide of one element are quite probably two separate objects that know nothing of each other. The element is what they share, so I keep a small record on it through a private attached property. The record holds the transform of the latest slide and whether that slide has finished.

I consider clearing the record on completion instead of carrying a finished flag, but that breaks a case that works now. If the same storyboard is begun a second time without another Create, the second completion would find no record and would not hide the element. Treating a missing record as permission to hide is no better: a short show could finish and clear it, and a longer abandoned hide would then hide the element after all. With the record left in place and marked finished, both cases come out right.

The flag also separates a slide in progress from one that has simply come to rest. After a completed hide the transform is normally still held at 300, yet a following show from RightToLeft must begin at -300. Likewise, showing an element that has already been shown replays the slide from the full offset today, and that should stay. Judging by position alone would get these wrong, and it would also misread a hide that is still waiting at 0. So GetInterruptedTransform returns null unless the latest slide is unfinished, and the builders then fall back on their usual starting points.

It also returns null when the element's RenderTransform is no longer the one in the record. Some other code may have assigned its own transform in the meantime, and then the old slide's X and Y say nothing about what is on screen. Where the transform does match, reading X and Y gives their current animated values, and I copy them into a fresh TranslateTransform. I prefer the copy to reusing the running object, because a new object carries no leftover clocks and the builders already work that way.

Directions bring in one more case. Suppose the LeftToRight hide is at X = 120 and the new show runs BottomToTop. The show builder animates only Y for that direction, so an X of 120 copied from the interrupted slide would never go away. SettleOtherAxis adds an animation of the other axis back to zero whenever there is something left there. In this example X runs 120 to 0 while Y stays at 0, which is the shortest way home. For a vertical hide started at the same moment, X runs 120 to 0 while Y runs out to its offset.

When nothing is left on the other axis, SettleOtherAxis returns early and the storyboard holds the single animation it holds now. The main axis keeps its animation even if start and end are equal, so an element of size zero still gets a storyboard with something to time. I choose this over always animating both axes because an ordinary slide then keeps its present shape.

The extra animation goes through the same BuildAnimation as the main one, so both axes should share timing and easing. A resumed slide also takes the full duration for the shorter distance. Scaling the time to the remaining distance is tempting, but it would change what a configured duration means, and a slightly slower return is far less noticeable than a jump. The element's own RenderTransform is still replaced by the slide, as the comment in the show builder says; that is a separate matter and I leave it alone.

In Create, both directions now need a completion handler, because a finished show has to be marked as well. The record is set after the builder has run, which matters: the builder must first read the previous record and the previous RenderTransform. The handler returns at once if the element's latest record is not its own; otherwise it marks the run finished and, for a hide, sets Hidden. The direction is read when Create runs, so changing it later on the transition cannot turn a show into a hide. The header comment needs to describe the new behaviour too.

Tests need an STA thread and a laid-out element, and should pin the contract and not the timing. With a width of 300 and nothing running, a LeftToRight show starts at 300 and a hide starts with the transform at 0. Creating a show over a hide that has got part of the way should leave the new transform at the position reached, and the old hide's completion must then leave the element visible. A horizontal hide interrupted by a vertical show should end with both X and Y at 0. Finally, a show after a completed hide in another direction should start from its own full offset, and one transition used on two elements should hide each at its own completion.

@@ -4,7 +4,9 @@
  * on the element as its RenderTransform. They animate one axis of it through the base
  * BuildAnimation, so Delay, Duration and EasingFunction apply. Showing makes the element visible
  * first and animates from the offset back to zero. Hiding animates from zero to the offset and
- * sets Hidden only when the storyboard completes.
+ * sets Hidden only when the storyboard completes. A slide created while another one is still
+ * running on the element starts from the position reached so far and brings anything left on the
+ * other axis back to zero. The interrupted slide then has no further effect on the element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,19 @@
 {
     public class SlideTransition : Transition
     {
+        private sealed class SlideRun
+        {
+            public TranslateTransform Transform { get; set; }
+
+            public bool IsFinished { get; set; }
+        }
+
+        // The latest slide created for an element. It is kept on the element because a show and a
+        // hide of the same element can be two separate SlideTransition objects.
+        private static readonly DependencyProperty LatestRunProperty =
+            DependencyProperty.RegisterAttached("LatestRun", typeof(SlideRun), typeof(SlideTransition),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// SlideDirection
         /// </summary>
@@ -54,13 +69,59 @@
             return transform;
         }
 
+        /// <summary>
+        /// Returns a new transform at the position an unfinished slide has reached, or null when no
+        /// slide is running or its transform is no longer the one on the element.
+        /// </summary>
+        private TranslateTransform GetInterruptedTransform()
+        {
+            var run = (SlideRun)Element.GetValue(LatestRunProperty);
+
+            if (run == null || run.IsFinished || !ReferenceEquals(Element.RenderTransform, run.Transform))
+            {
+                return null;
+            }
+
+            return new TranslateTransform
+            {
+                X = run.Transform.X,
+                Y = run.Transform.Y
+            };
+        }
+
+        /// <summary>
+        /// Animates the axis that SlideDirection does not use back to 0. Only a slide that
+        /// interrupts one on the other axis has anything to bring back.
+        /// </summary>
+        private void SettleOtherAxis(Storyboard storyboard, TranslateTransform transform)
+        {
+            var isHorizontal = SlideDirection == SlideDirection.LeftToRight ||
+                               SlideDirection == SlideDirection.RightToLeft;
+
+            var leftover = isHorizontal ? transform.Y : transform.X;
+
+            if (leftover == 0)
+            {
+                return;
+            }
+
+            var animation = BuildAnimation(leftover, 0);
+
+            Storyboard.SetTargetProperty(animation,
+                new PropertyPath(isHorizontal ? TranslateTransform.YProperty : TranslateTransform.XProperty));
+
+            Storyboard.SetTarget(animation, transform);
+
+            storyboard.Children.Add(animation);
+        }
+
         private Storyboard ShowStoryboard()
         {
             //Storyboard
              var storyboard = new Storyboard();
 
             //TransformX
-            var translateTransform = GetTranslateTransform();
+            var translateTransform = GetInterruptedTransform() ?? GetTranslateTransform();
 
             // This replaces any RenderTransform the element had. SetTarget below aims the
             // animation at this same object, so the offset shown on screen is the one being
@@ -69,8 +130,10 @@
 
             DoubleAnimationUsingKeyFrames storyboardAnimationValueX;
 
-            // Horizontal directions animate X from the offset to 0, which is 300 to 0 in the
-            // example above. Every other direction animates Y.
+            SettleOtherAxis(storyboard, translateTransform);
+
+            // Horizontal directions animate X from the starting position to 0, which is 300 to 0 in
+            // the example above unless a slide was interrupted. Every other direction animates Y.
             if (SlideDirection == SlideDirection.LeftToRight ||
                 SlideDirection == SlideDirection.RightToLeft)
             {
@@ -98,22 +161,28 @@
             var storyboard = new Storyboard();
 
             //Transform
-            var translateTransform = GetTranslateTransform();
+            var offset = GetTranslateTransform();
+
+            // The transform holds the starting position, so the element does not jump to the offset
+            // before the animation takes hold.
+            var translateTransform = GetInterruptedTransform() ?? new TranslateTransform();
 
             Element.RenderTransform = translateTransform;
+
+            SettleOtherAxis(storyboard, translateTransform);
 
             DoubleAnimationUsingKeyFrames storyboardAnimationValueX;
 
             if (SlideDirection == SlideDirection.LeftToRight ||
                 SlideDirection == SlideDirection.RightToLeft)
             {
-                storyboardAnimationValueX = BuildAnimation(0, translateTransform.X);
+                storyboardAnimationValueX = BuildAnimation(translateTransform.X, offset.X);
 
                 Storyboard.SetTargetProperty(storyboardAnimationValueX, new PropertyPath(TranslateTransform.XProperty));
             }
             else
             {
-                storyboardAnimationValueX = BuildAnimation(0, translateTransform.Y);
+                storyboardAnimationValueX = BuildAnimation(translateTransform.Y, offset.Y);
 
                 Storyboard.SetTargetProperty(storyboardAnimationValueX, new PropertyPath(TranslateTransform.YProperty));
             }
@@ -139,11 +208,32 @@
             else
             {
                 Storyboard = HideStoryboard();
-
-                // Hidden, unlike Collapsed, keeps the element's layout slot. Each Create builds a
-                // new storyboard, so this handler is never added twice to one storyboard.
-                Storyboard.Completed += (d, e) => { Element.Visibility = Visibility.Hidden; };
-            }
+            }
+
+            // Set only now, because the builders above read the record of the previous slide.
+            var run = new SlideRun { Transform = element.RenderTransform as TranslateTransform };
+            var isHide = Direction != TransitionDirection.Show;
+
+            element.SetValue(LatestRunProperty, run);
+
+            // Each Create builds a new storyboard, so this handler is never added twice to one
+            // storyboard.
+            Storyboard.Completed += (d, e) =>
+            {
+                // A later slide has taken the element over.
+                if (!ReferenceEquals(element.GetValue(LatestRunProperty), run))
+                {
+                    return;
+                }
+
+                run.IsFinished = true;
+
+                if (isHide)
+                {
+                    // Hidden, unlike Collapsed, keeps the element's layout slot.
+                    element.Visibility = Visibility.Hidden;
+                }
+            };
         }
     }
 }
